After `ApplyDiscounts` runs, the order only exposes the resulting per-item discounts and price. Callers cannot tell which promotions actually took effect. An expired promotion, or one whose item types or product match nothing in the order, leaves no trace, and neither does one that did apply. A checkout or receipt screen therefore cannot list the promotions used for this order without repeating the matching rules itself.

The order should report which promotions contributed after discounts are applied, in the order they were given. Repeated calls must replace that report, not add to it. The serialized form of the order must stay as it is.

Today `ApplyDiscounts` resets every item's `Discount` to 0 and then walks the actions. It skips a `Limited` action whose `EndDate` is before `UtcNow`. Otherwise it adds the overall discount to the items whose `ItemType` is in `ItemTypes` (all items when that list is empty). It then adds each selective discount to items with the same `Id`, or to all items when `Product` is null. The only outputs are the item discounts and, through them, `Price`. Whether a given action was skipped as expired, matched nothing, or applied is computed in the loop and then lost.

What I want is a record, kept on the order, of the actions that took effect. I define "took effect" as: not skipped as expired, and at least one item was selected by either its overall discount or one of its selective discounts. I do not try to judge whether the amount changed the final price. An item whose discount is already capped at its price by the `OrderItem.Discount` setter still counts as selected. So does a zero amount. Deciding "effective" from the capped value would mean reading `Discount` before and after every addition. It would also make an action's presence in the list depend on the order of the actions, which is harder to explain on a receipt.

I considered returning this information instead of `this`. But `ApplyDiscounts` is chained as `order.ApplyDiscounts(...).Price`, so its return type has to stay. I also considered a separate method that re-runs the matching rules and only reports. That would duplicate the type and product filters, and the two could drift apart. Tracking inside the same loop keeps one definition of "matches".

The record is a `List<DiscountAction>` property named `AppliedActions`, marked `[JsonIgnore]` like `Price`. `Order` travels inside `FormedOrder` and `PlaceOrderRequest`, so a new serialized member would change what goes over the wire. `Price` already sets the pattern for derived data that is not serialized. The setter is private so only `ApplyDiscounts` fills it. At the start of each call I assign a fresh list rather than clearing the old one. Repeated calls then replace the report the same way they replace the item discounts, and a list a caller kept from an earlier call is not mutated under it. The existing reset comment is extended to say this.

Inside the loop, a local `matched` starts false after the expiry check. It becomes true when the overall discount's filtered list is non-empty, or when any selective discount's filtered list is non-empty. After both parts run, the action is appended if `matched` is true. Actions therefore appear in the order they were passed. An action is listed once even if several of its parts matched. If the same action object is passed twice, it appears twice, which mirrors the fact that its amounts were added twice.

Edge cases. An expired `Limited` action hits `continue` before `matched` is declared, so it never reaches the list. An action with a null `OverallDiscount` and an empty `SelectiveDiscounts` list matches nothing and is left out. An order with no items yields an empty list for every action. Before the first call the property is an empty list, not null.

Example: an order with one item of `Id` 2. One action has no overall discount and a selective discount whose `Product` has `Id` 5. A second action has a selective discount with a null `Product`. Today the call leaves `Price` at whatever the second action's discount produces, and nothing records that the first action was irrelevant. With the change, `AppliedActions` holds only the second action. Passing an expired action followed by a valid one that selects the item gives a one-element list with the valid action. Calling `ApplyDiscounts` again with an empty sequence gives an empty list and zero discounts.

Tests should pin down a few things. Expired and non-matching actions are excluded. An action with both overall and selective hits is listed once. Order is preserved. A second call replaces the list rather than appending to it. The existing price assertions are unaffected, because the discount arithmetic does not change at all. The file's header comment and the `returns` doc need a sentence about the new record so they stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Prices an order from its items. Price sums each item's SnapshotPrice. ApplyDiscounts rebuilds
  * every item's Discount from a set of promotions, writing through OrderItem.Discount, which caps
- * each value at the item's price.
+ * each value at the item's price, and records in AppliedActions which promotions took effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,19 @@
     [JsonIgnore]
     public double Price => Items.Sum(i => i.SnapshotPrice);
 
-    /// <returns>Itself with applied discounts as items, recalculated price</returns>
+    /// <summary>
+    /// Actions from the last ApplyDiscounts call that were not expired and selected at least one
+    /// item, in the order they were passed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public List<DiscountAction> AppliedActions { get; private set; } = new List<DiscountAction>();
+
+    /// <returns>Itself with applied discounts as items, recalculated price and AppliedActions</returns>
     public Order ApplyDiscounts(IEnumerable<DiscountAction> actions)
     {
         // Reset first so that repeated calls replace earlier discounts instead of stacking on
-        // them.
+        // them. A fresh list keeps any list handed out by an earlier call unchanged.
+        AppliedActions = new List<DiscountAction>();
         foreach (var item in Items)
         {
             item.Discount = 0;
@@ -32,6 +40,9 @@
             if (action.Validity == PromotionValidity.Limited && action.EndDate < System.DateTime.UtcNow)
                 continue;
 
+            // Set when any part of this action selects at least one item.
+            var matched = false;
+
             // apply overall discount
             var overallDiscount = action.OverallDiscount;
             if (overallDiscount != null)
@@ -39,6 +50,7 @@
                 var types = overallDiscount.ItemTypes;
                 // An empty ItemTypes list means the overall discount covers every item.
                 var filteredItems = Items.Where(i => types.Count == 0 || types.Contains(i.Item.ItemType)).ToList();
+                matched |= filteredItems.Count > 0;
 
                 foreach (var item in filteredItems)
                 {
@@ -57,6 +69,7 @@
                 // A selective discount without a Product applies to every item; otherwise it
                 // applies only to items with the same Id.
                 var filteredItems = Items.Where(i => sd.Product == null || i.Item.Id == sd.Product.Id).ToList();
+                matched |= filteredItems.Count > 0;
 
                 foreach (var item in filteredItems)
                 {
@@ -66,6 +79,9 @@
                         item.Discount += item.Item.Price * sd.Amount;
                 }
             }
+
+            if (matched)
+                AppliedActions.Add(action);
         }
         return this;
     }
